The build summary dialog does not tell warnings and fatal errors apart clearly. A run with only warnings is headed "SUCCESS", just shown in orange. When fatal errors exist, the issues heading still reads "WARNINGS (n)" in orange or green and ignores the errors listed beneath it. Inside the list, the errors heading looks like ordinary plain text among the warning entries. Someone reading quickly can take a failed or degraded build for a clean one. The status line, the section heading and the list should all make clear which kind of problem the build had.

The status line under the header picks its color from `statusColor`: red for fatal errors, orange for warnings, green otherwise. Its text only distinguishes fatal errors, though. The expression gives "COMPLETED WITH ERRORS" or "SUCCESS", and the comment above it says that a warnings-only report still reads SUCCESS. The color carries the warning state and the word does not. That is weak for a QA record, and it fails entirely for anyone who does not notice the orange.

The section heading below the metric cards has the opposite gap. Its text is built from `report.Warnings.Count` alone, and both the heading and its one-pixel divider are colored `report.HasWarnings ? orange : green`. Take a report with two warnings and one fatal error. Today it shows "WARNINGS (2)" in orange above a box that contains an errors section. Take a report with no warnings and one fatal error. It shows "WARNINGS (0)" in green, directly under a red "COMPLETED WITH ERRORS". The heading contradicts the status line.

The third gap is inside the list. The details box is a `RichTextBox`, but it is filled through a `StringBuilder` and a single `Text` assignment, so everything renders in one font and color. The "ERRORS THAT PREVENTED COMPLETION" heading and the error entries look exactly like the numbered warnings above them. The only thing setting them apart is an uppercase line that is easy to scroll past.

For the status line, I extend the conditional in the same order as `statusColor`: fatal errors first, then warnings, then "SUCCESS". A warnings-only report then reads "COMPLETED WITH WARNINGS" in orange. The label is `AutoSize`, so the longer text needs no layout change. The old comment has to be rewritten, because it describes the behaviour I am removing.

For the heading, I keep "WARNINGS (n)" when there are no fatal errors. When fatal errors are present, I append "ERRORS (m)" from `report.FatalErrors.Count`, and both the label and its divider use `statusColor`. When `HasFatalErrors` is false, `statusColor` reduces to `HasWarnings ? orange : green`, which is exactly today's expression. So reports without errors look the same as before, and only reports with errors change. With the two-warnings-one-error report, the heading becomes "WARNINGS (2)  |  ERRORS (1)" in red. With three warnings and no errors, it stays "WARNINGS (3)" in orange. Reusing `statusColor` is better than a second copy of the ternary, because the two cannot drift apart.

For the list, I could keep the `StringBuilder` and then search the text afterwards to recolor the heading. That depends on string positions and breaks if a warning happens to contain the same words. Instead I add a small local function after the box is declared. It appends one paragraph, then selects exactly that range and sets `SelectionFont` and `SelectionColor`. Warnings go in `body` with the box's own `ForeColor`. The errors heading goes in the bold `label` font in red, and error entries in `body` in red. The numbering is the same as today: warnings from 1, and errors restarting at 1.

The helper puts a blank line before every paragraph except the first, rather than after every paragraph. That reproduces the old spacing and makes the `TrimEnd` call, and its comment, unnecessary. One small difference is that trailing whitespace inside the last entry's own text is no longer trimmed, which cannot be seen. `AppendText` leaves the caret at the end, so I finish with `Select(0, 0)` to open the list at its first entry, as the old `Text` assignment did. `AppendText` works on a read-only box, and `Environment` is available through the same implicit usings that already provide `IntPtr` and `Math`.

The fixed "No skipped or failed items" message and the copy button are untouched. The clipboard still gets `ToPlainText()`, so the copied report is unaffected. A test should pin down the status text for each of the three states. It should also check the heading text and color both with and without fatal errors, including zero warnings with one error, which should give "WARNINGS (0)  |  ERRORS (1)" in red. Finally, the errors heading in the box should carry the bold font and the red color, while warning entries keep the default color.

@@ -94,11 +94,13 @@
         header.Controls.Add(headerSub);
         Controls.Add(header);
 
-        // The text only tells fatal errors apart; a report with warnings alone still reads
-        // SUCCESS, shown in orange.
+        // The text names the outcome in the same order as statusColor: fatal errors first, then
+        // warnings, then a clean build, so the word and the color always agree.
         Label successLabel = new()
         {
-            Text = report.HasFatalErrors ? "COMPLETED WITH ERRORS" : "SUCCESS",
+            Text = report.HasFatalErrors ? "COMPLETED WITH ERRORS"
+                : report.HasWarnings ? "COMPLETED WITH WARNINGS"
+                : "SUCCESS",
             Font = label,
             ForeColor = statusColor,
             Left = S(18),
@@ -158,13 +160,16 @@
         AddMetric("PROFILES", report.TotalProfilesCreated.ToString(), 358);
         AddMetric("STANDARD", report.SelectedStandard.ToString(), 528);
 
-        // The count and color come from the warnings list only; fatal errors are listed in the box
-        // below but are not counted here.
+        // Without fatal errors the heading counts warnings only. Once errors are present it counts
+        // both lists, and heading and divider take the status color, so a box holding fatal errors
+        // is never headed by a green or orange warning count.
         Label warningsLabel = new()
         {
-            Text = $"WARNINGS ({report.Warnings.Count})",
+            Text = report.HasFatalErrors
+                ? $"WARNINGS ({report.Warnings.Count})  |  ERRORS ({report.FatalErrors.Count})"
+                : $"WARNINGS ({report.Warnings.Count})",
             Font = label,
-            ForeColor = report.HasWarnings ? orange : green,
+            ForeColor = statusColor,
             Left = S(18),
             Top = S(206),
             AutoSize = true
@@ -177,7 +182,7 @@
             Top = S(229),
             Width = S(684),
             Height = 1,
-            BackColor = report.HasWarnings ? orange : green
+            BackColor = statusColor
         });
 
         RichTextBox details = new()
@@ -195,6 +200,21 @@
             ScrollBars = RichTextBoxScrollBars.Vertical
         };
 
+        // Appends one paragraph in the given font and color. Every paragraph after the first is
+        // preceded by a blank line, so the box neither starts nor ends in empty space.
+        void AppendDetail(string text, Font font, Color color)
+        {
+            if (details.TextLength > 0)
+                details.AppendText(Environment.NewLine + Environment.NewLine);
+
+            int start = details.TextLength;
+            details.AppendText(text);
+            details.Select(start, details.TextLength - start);
+            details.SelectionFont = font;
+            details.SelectionColor = color;
+            details.Select(details.TextLength, 0);
+        }
+
         // A report with no warnings or errors gets a fixed message instead of an empty box.
         if (!report.HasWarnings && !report.HasFatalErrors)
         {
@@ -202,30 +222,21 @@
         }
         else
         {
-            // Each warning is numbered from 1 and followed by a blank line. Errors get their own
-            // heading and a numbering that restarts at 1.
-            var sb = new System.Text.StringBuilder();
-
+            // Each warning is numbered from 1 in the regular text color. Errors follow under a bold
+            // red heading, with a numbering that restarts at 1 and the entries shown in red.
             for (int i = 0; i < report.Warnings.Count; i++)
-            {
-                sb.AppendLine($"{i + 1}. {report.Warnings[i]}");
-                sb.AppendLine();
-            }
+                AppendDetail($"{i + 1}. {report.Warnings[i]}", body, details.ForeColor);
 
             if (report.HasFatalErrors)
             {
-                sb.AppendLine("ERRORS THAT PREVENTED COMPLETION");
-                sb.AppendLine();
+                AppendDetail("ERRORS THAT PREVENTED COMPLETION", label, red);
 
                 for (int i = 0; i < report.FatalErrors.Count; i++)
-                {
-                    sb.AppendLine($"{i + 1}. {report.FatalErrors[i]}");
-                    sb.AppendLine();
-                }
+                    AppendDetail($"{i + 1}. {report.FatalErrors[i]}", body, red);
             }
 
-            // TrimEnd drops the trailing blank lines, so the box does not end in empty space.
-            details.Text = sb.ToString().TrimEnd();
+            // Return the caret to the top so the list opens at its first entry.
+            details.Select(0, 0);
         }
 
         Controls.Add(details);
